Saving over an existing savegame destroys the old one before the new one is safely stored. If the game is killed, the device loses power or the disk fills up during a save, the player is left with a truncated file and no good copy.

Overwriting should never leave a slot without a complete save: after an interrupted or failed write, the slot should hold either the old or the new save, at the latest when the storage is next opened. Failed writes must still be reported, and deleted saves must not come back. Briefly needing disk space for a second copy is acceptable.

Write opens the destination itself with File.Create and then copies the buffer into it. File.Create truncates whatever is already there, so from that call until the copy is finished and has reached the disk, the player's previous save is gone and the new one is incomplete. For a savegame that is the worst moment to be interrupted, because the file being overwritten is usually the only copy of the player's progress.

Take a base of "/saves" and a slot "slot1" whose file "/saves/slot1.jars" holds 4000 good bytes, and a new save of 5000 bytes. If the process dies after 1000 bytes have gone out, the present lines leave "/saves/slot1.jars" with at most those 1000 bytes. The old 4000 are unrecoverable, and nothing on disk says that the file is broken. A full disk gives the same result with an exception on top: the caller learns that the write failed, but the earlier save is lost anyway.

The cure is to stop writing into the live file. I write the new bytes to a neighbour whose name is the full path plus a suffix, and only when that file is complete do I touch the real one. In the example the 1000 bytes end up in "/saves/slot1.jars.pending-write", while "/saves/slot1.jars" still holds its 4000 bytes. The neighbour sits in the same directory, so putting it in place is a rename and not a second copy.

Closing a stream does not by itself mean that the data has reached the disk, so I call Flush(true) on the pending file before the swap. Without it a power cut could leave a renamed file whose contents never arrived, which is the same damage by another route. It makes each save somewhat slower, and I accept that for data of this kind.

For the swap, File.Replace looks like the obvious call. It needs the destination to exist already, so a first save would need its own branch, and I am wary of how evenly the runtimes this class may run on support it. File.Move is the plainer tool, but it refuses to overwrite. So the swap has two renames: the current save moves aside to a ".previous-write" name, then the pending file moves into its place. Once that has worked, the file set aside is deleted.

Two renames leave a short gap in which the slot has no file under its real name. There are two ways to be stopped there. If the second rename throws, the process is still alive, so the old save is moved back at once and the exception is rethrown. If the process dies, something has to put things right later, and the constructor is the right place: it already touches the disk to create the base directory, and it runs before anyone can ask for a save. The header says that Instantiate and InitializeUserStorage have nothing to prepare, and I prefer to leave that true rather than depend on callers going through them first.

Recovery follows one rule: the file set aside is trusted, the pending file never is. If "/saves/slot1.jars" is missing and "/saves/slot1.jars.previous-write" exists, the latter is renamed back. If both exist, the swap had finished and the leftover is deleted. Pending files are always deleted. In the gap the pending file is in fact complete and newer, so promoting it is tempting, but that Write never returned, so nobody was told that the save succeeded. Promoting it would also be unsafe if a later write had started over an older pending file and been cut off. The old save is the answer that is always sound.

A slot may also have lost its real file while the set-aside copy is still there, for instance because an earlier recovery was blocked by a lock. Write therefore deletes an old ".previous-write" file up front only when the real file exists. Otherwise that copy is the sole good save, and it stays until the new one is in place.

Delete has to know about the neighbours too. If a stale ".previous-write" file outlived its cleanup and Delete removed only the real file, the next start would find the slot missing and bring the deleted save back. Delete now removes the pending and set-aside files first and the real one last, so being stopped halfway leaves an ordinary save and not a resurrection. File.Delete accepts a missing file, so the usual case with no leftovers behaves as before, and its exceptions still propagate.

Cleanup errors need a different policy from write errors. Once the new save is in place, failing to delete the old copy must not turn a successful Write into a reported failure. Likewise one locked leftover must not make the constructor throw and lock the player out of every slot. A small helper swallows IOException and UnauthorizedAccessException for those steps alone. Errors from creating, filling or renaming the new save still reach the caller from the call itself, as today.

The suffixes go after the whole path, including any custom extension, so "slot1" with "bak" uses "/saves/slot1.bak.pending-write" and cannot collide with "/saves/slot1.jars.pending-write". They are long and distinctive because recovery renames and deletes by suffix, and a short one could match a real save. The listing of savegames probably filters by the default extension, which these names do not end in; that is worth checking in a test. Recovery searches subdirectories as well, since a path argument may contain one, at the cost of a directory walk when the storage is constructed.

For callers the contract stays the same: Write returns the same resolved promise or throws. FakeSlowFileSavegameStorage overrides Write and Delete and passes them on to the base versions, so it gets the new behaviour without any change. The constructor calls only private code, so no override runs before a subclass is ready. The saved bytes and the final file names do not change either. One small difference is that an overwritten save is now a new file, so attributes set on the old one are not carried over.

Tests can build the interrupted states by hand. With only "slot1.jars.previous-write" in the directory, constructing the storage should make "slot1" readable with those bytes. With "slot1.jars" beside both kinds of leftover, its contents should survive and the leftovers vanish. With only a pending file, no save should appear. A Write that throws, for example because the buffer is null, should leave the earlier bytes in place and no pending file. Finally, deleting a slot that has a stale set-aside copy and constructing the storage again should find nothing.

@@ -4,6 +4,10 @@
  * directory and adds an extension. Because file access here is synchronous, results come back as
  * already-resolved promises. Instantiate and InitializeUserStorage have nothing to prepare, and
  * the virtual methods are the points a subclass overrides to delay or fail operations.
+ *
+ * Write never touches the existing save until the new one is complete: the data goes to a
+ * pending file next to it, and the two are then swapped by renaming. The constructor repairs
+ * whatever a write that was cut short in an earlier run has left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
 {
     public class FileSavegameStorage : ISavegameStorage
     {
+        // Appended to the full path of a save, after its extension. A pending file may be
+        // incomplete and is never trusted; a previous file is always a complete older save.
+        private const string PendingSuffix = ".pending-write";
+        private const string PreviousSuffix = ".previous-write";
+
         private readonly string mBasePath;
         private readonly string mExtension;
 
@@ -32,6 +41,8 @@
             {
                 Directory.CreateDirectory(mBasePath);
             }
+
+            RecoverInterruptedWrites();
         }
 
         public void Dispose()
@@ -93,20 +104,108 @@
         {
             // Unlike Read, exceptions from Delete and Write propagate from the call rather than
             // going into the promise; deleting a missing file is not an error.
-            File.Delete(GetFullPath(path, customExtension));
+            // Leftovers go first, since a previous file without its save would be restored later.
+            var fullPath = GetFullPath(path, customExtension);
+            File.Delete(fullPath + PendingSuffix);
+            File.Delete(fullPath + PreviousSuffix);
+            File.Delete(fullPath);
             return new Promise<Nothing>().Set(new Nothing());
         }
 
         public virtual IPromise<Nothing> Write(StorageParams parameter, MemoryStream data, StorageOperationFlags operationFlags = StorageOperationFlags.None)
         {
-            // File.Create overwrites any existing file, and WriteTo writes the whole buffer
-            // regardless of the stream's position.
-            using (var fs = File.Create(GetFullPath(parameter.Path, parameter.CustomExtension)))
-            {
-                data.WriteTo(fs);
-            }
-
-            return new Promise<Nothing>().Set(new Nothing());
+            // The existing save stays untouched until the pending file is complete and flushed to
+            // disk. WriteTo writes the whole buffer regardless of the stream's position.
+            var fullPath = GetFullPath(parameter.Path, parameter.CustomExtension);
+            var pendingPath = fullPath + PendingSuffix;
+
+            try
+            {
+                using (var fs = File.Create(pendingPath))
+                {
+                    data.WriteTo(fs);
+                    fs.Flush(true);
+                }
+
+                ReplaceSave(fullPath, pendingPath);
+            }
+            catch
+            {
+                IgnoreFileErrors(() => File.Delete(pendingPath));
+                throw;
+            }
+
+            return new Promise<Nothing>().Set(new Nothing());
+        }
+
+        private static void ReplaceSave(string fullPath, string pendingPath)
+        {
+            var previousPath = fullPath + PreviousSuffix;
+
+            // Without a current save, an existing previous file is the only good copy, so it is
+            // kept until the new save is in place.
+            if (File.Exists(fullPath))
+            {
+                File.Delete(previousPath);
+                File.Move(fullPath, previousPath);
+            }
+
+            try
+            {
+                File.Move(pendingPath, fullPath);
+            }
+            catch
+            {
+                IgnoreFileErrors(() => RestorePrevious(fullPath));
+                throw;
+            }
+
+            // The new save is in place, so a failed cleanup does not make the write a failure.
+            IgnoreFileErrors(() => File.Delete(previousPath));
+        }
+
+        private static void RestorePrevious(string fullPath)
+        {
+            var previousPath = fullPath + PreviousSuffix;
+            if (File.Exists(fullPath))
+            {
+                File.Delete(previousPath);
+            }
+            else if (File.Exists(previousPath))
+            {
+                File.Move(previousPath, fullPath);
+            }
+        }
+
+        private void RecoverInterruptedWrites()
+        {
+            // Each file is handled on its own, so that a locked one does not hold up the others.
+            IgnoreFileErrors(() =>
+            {
+                foreach (var file in Directory.GetFiles(mBasePath, "*" + PreviousSuffix, SearchOption.AllDirectories))
+                {
+                    IgnoreFileErrors(() => RestorePrevious(file.Substring(0, file.Length - PreviousSuffix.Length)));
+                }
+
+                foreach (var file in Directory.GetFiles(mBasePath, "*" + PendingSuffix, SearchOption.AllDirectories))
+                {
+                    IgnoreFileErrors(() => File.Delete(file));
+                }
+            });
+        }
+
+        private static void IgnoreFileErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string GetFullPath(string path, string customExtension)
